Nested use of the transaction methods is broken. When a business method starts its own transaction on a data object whose caller already started one, the outer transaction reference is overwritten. The inner end then commits or rolls back and closes the shared connection. The caller's remaining queries silently run outside any transaction, and its final commit or rollback does nothing.

Nested start/end pairs should work. An inner level should be undone or kept on its own, without ending the outer transaction or closing the connection. Only the outermost end should commit or roll back and close.

One visible difference: closing the connection by hand now also abandons any open transaction levels.

Today, pvgDemarrerTransaction opens the shared connection if it is not already open. It then unconditionally assigns _Connection.BeginTransaction() to _Transaction. pvgTerminerTransaction commits or rolls back whatever _Transaction holds, disposes it, sets it to null and calls pvgDeConnectionBase, which disposes the connection. There is one slot for one transaction, and nothing records whether a transaction was already running when the start method was called.

That is fine while each service method brackets its work with exactly one pair. The program passes the same clsDonnee object from the service layer into the business layer, though, and the service layer already calls pvgDemarrerTransaction before handing it down. As soon as a business method wants its own unit of work, it calls the pair again on the same object.

On the present lines this has two bad outcomes. Either the provider refuses a second BeginTransaction on a connection that already has one, or it returns a new object and the first reference is lost. In the second case the inner pvgTerminerTransaction commits or rolls back, nulls _Transaction and closes the connection. Every query the outer caller runs afterwards takes the "own connection" branch of pvpExecuter, because _Connection is null, and runs with no transaction at all. The outer pvgTerminerTransaction then finds _Transaction null and only closes a connection that is already gone. So a rollback requested by the outer caller undoes nothing that followed the inner block.

What I want is real nesting. SQLite supports this natively with savepoints, which are plain SQL statements on the same connection. The outermost level keeps using BeginTransaction exactly as today. Each further pvgDemarrerTransaction issues a SAVEPOINT. The matching pvgTerminerTransaction either rolls back to that savepoint and releases it, or just releases it. Neither touches _Transaction or the connection. Only when the outermost level ends does the existing commit or rollback and close run.

To know which level I am on, I keep a depth counter, _NiveauTransaction. It is 0 with no transaction, 1 for the outer transaction, and n + 1 for the n-th nesting. The savepoint name comes from the level, so level 2 is SP2 and level 3 is SP3. The name is built from an int and never from caller input, so I can safely concatenate it into the statement.

A small private helper takes the instruction and the level, builds a SqliteCommand on _Connection with _Transaction attached (the same way pvpExecuter builds its commands), and runs ExecuteNonQuery. It is used for SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT.

In pvgDemarrerTransaction, the branch is on _Transaction being null. If it is null, the code begins the real transaction and sets the depth to 1, as before. Otherwise it issues the savepoint for depth + 1 and only increments the counter after that statement succeeds. That way a failing SAVEPOINT leaves the counter matching what SQLite actually has.

In pvgTerminerTransaction, a depth above 1 means a nested level. When vppAnnuler is true, I first run ROLLBACK TO SAVEPOINT SPn and then RELEASE SAVEPOINT SPn. The release is needed because in SQLite, rolling back to a savepoint leaves it on the stack. When vppAnnuler is false, only the release runs. The counter is then decremented and the method returns, without closing anything.

At depth 1 or 0 the existing code path runs unchanged. It commits or rolls back if _Transaction is set, then calls pvgDeConnectionBase.

I also have to decide what pvgDeConnectionBase does with open levels. Today it disposes the connection but leaves _Transaction pointing at a transaction on a dead connection. A later pvgTerminerTransaction would then try to commit or roll back that stale object, and a later pvgDemarrerTransaction, under the new logic, would mistake it for an active outer transaction. So pvgDeConnectionBase now disposes the transaction first, which rolls back pending work just as closing the connection would. It then sets _Transaction to null, resets the depth to 0, and finally disposes the connection as before. This also resets the counter at the end of the outermost pvgTerminerTransaction, since that method calls pvgDeConnectionBase. The caller-visible change is that a manual disconnect in the middle of a transaction now cleanly abandons it rather than leaving a stale transaction behind.

I considered an alternative: treat an inner rollback as dooming the whole transaction, so that the outer commit turns into a rollback. I prefer plain savepoint semantics. The parameter is named per level, and the outer caller passes its own decision, for example !clsObjetRetour.OR_BOOLEEN. If an inner business step fails and is undone, the outer caller decides whether the rest is still worth committing. Dooming would also hide the inner result from a caller that may legitimately want to record something after it. I document that an inner rollback undoes only that level's work.

I also add a read-only vogNiveauTransaction property exposing the depth. Business code can then tell whether it is already running inside a transaction. It is new, so no existing caller depends on it.

Existing callers keep their behaviour. A single pvgDemarrerTransaction sets depth 1 and calls BeginTransaction as today. The single pvgTerminerTransaction(!ok) sees depth 1, commits or rolls back, disposes, and closes. pvgTerminerTransaction with nothing started sees depth 0 and a null _Transaction, so it only closes the connection, exactly as now. pvpExecuter is untouched: queries inside a savepoint run on the shared connection with _Transaction attached, which is what SQLite expects, since savepoints live inside the open transaction.

Here is an example on the new lines: start, insert A, start, insert B, end with true, insert C, end with false. The first start gives BEGIN and depth 1. The second issues "SAVEPOINT SP2" and gives depth 2. The inner end runs "ROLLBACK TO SAVEPOINT SP2" and then "RELEASE SAVEPOINT SP2", so B is undone and the depth is 1. Insert C runs on the same connection inside the transaction. The outer end commits A and C and closes the connection. On the present lines, the same sequence loses the first transaction reference at the second start. The inner end rolls back and closes. Insert C runs on its own connection with autocommit, and the outer end commits nothing.

A second example: start, start, end with false, end with true. On the new lines this releases SP2 and then rolls back everything, leaving the database unchanged. On the present lines the inner end commits and closes, and the outer end has nothing to roll back.

Edge cases: calling the end method more often than the start method just reaches depth 0 and closes, as today. Tests should cover the two sequences above, checking row counts afterwards. They should also check that vogNiveauTransaction reads 0, 1, 2, 1, 0 through a nested pair, that the connection stays usable after an inner end, and that pvgDeConnectionBase in the middle of a nested transaction leaves no work committed and lets a fresh pvgDemarrerTransaction start at depth 1. The header comments, the field comment and the comments in the two transaction methods have to describe the nesting, so that none of them still claims every end closes the connection.

@@ -3,7 +3,10 @@
  * optional transaction. The connection string is the "TontineMobile" entry of App.config with
  * |DataDirectory| replaced by the application base directory, and a missing database file is first
  * created by running an embedded SQL script. To group statements, call pvgDemarrerTransaction, run
- * the queries, then pvgTerminerTransaction, which commits or rolls back and closes the connection.
+ * the queries, then pvgTerminerTransaction. The calls may nest: a pvgDemarrerTransaction made while
+ * a transaction is active opens a savepoint, and the matching pvgTerminerTransaction releases it or
+ * rolls back to it, leaving the outer transaction and the connection open. Only the outermost
+ * pvgTerminerTransaction commits or rolls back the whole transaction and closes the connection.
  * With no shared connection, each query opens and disposes a connection of its own.
  */
 using System;
@@ -15,7 +18,7 @@
 namespace TontineMobile.WSTOOLS
 {
     /// <summary>
-    /// Connexion a la base de donnees (SQLite) et transaction en cours
+    /// Connexion a la base de donnees (SQLite) et transaction en cours (imbricable par points de sauvegarde)
     /// </summary>
     public class clsDonnee
     {
@@ -27,9 +30,15 @@
         private SqliteConnection _Connection;
         /// <summary>
         /// Attached to every command built in pvpExecuter, so queries run inside it while a
-        /// transaction is active.
+        /// transaction is active. Only the outermost level owns it; nested levels are savepoints
+        /// inside it.
         /// </summary>
         private SqliteTransaction _Transaction;
+        /// <summary>
+        /// 0 without transaction, 1 for the outermost transaction, and one more for each nested
+        /// pvgDemarrerTransaction; level n above 1 is the savepoint SPn.
+        /// </summary>
+        private int _NiveauTransaction;
         /// <summary>
         /// Static, so that instances on different threads cannot both see the file as missing and
         /// run the creation script twice.
@@ -38,6 +47,10 @@
 
         public string vogCleCryptage { get; set; }
         public string vogUtilisateur { get; set; }
+        /// <summary>
+        /// Current nesting depth of the transactions (0 when none is active).
+        /// </summary>
+        public int vogNiveauTransaction { get { return _NiveauTransaction; } }
         #endregion
 
         #region Connexion et transaction
@@ -83,6 +96,11 @@
 
         public void pvgDeConnectionBase()
         {
+            // Closing the connection abandons every open level: the pending work is rolled back
+            // by the transaction disposal and the next pvgDemarrerTransaction starts afresh.
+            if (_Transaction != null) _Transaction.Dispose();
+            _Transaction = null;
+            _NiveauTransaction = 0;
             if (_Connection != null) _Connection.Dispose();
             _Connection = null;
         }
@@ -92,14 +110,34 @@
             pvgConnectionBase();
             // The connection opened here stays in _Connection, so every later query of this
             // instance joins the transaction.
-            _Transaction = _Connection.BeginTransaction();
+            if (_Transaction == null)
+            {
+                _Transaction = _Connection.BeginTransaction();
+                _NiveauTransaction = 1;
+                return;
+            }
+            // Already inside a transaction: open a savepoint instead of a second transaction, so
+            // the outer one keeps its connection and its pending work. The level only grows once
+            // the savepoint exists.
+            pvpPointSauvegarde("SAVEPOINT", _NiveauTransaction + 1);
+            _NiveauTransaction++;
         }
 
         //------------------------------------------------------------------------------
         //vppAnnuler = true : annulation (rollback), false : validation (commit)
+        //Termine le niveau le plus interne : point de sauvegarde, ou transaction principale
         //------------------------------------------------------------------------------
         public void pvgTerminerTransaction(bool vppAnnuler)
         {
+            if (_NiveauTransaction > 1)
+            {
+                // Nested level: undo its own work if asked, then drop the savepoint (ROLLBACK TO
+                // leaves it on the stack). The outer transaction and the connection stay open.
+                if (vppAnnuler) pvpPointSauvegarde("ROLLBACK TO SAVEPOINT", _NiveauTransaction);
+                pvpPointSauvegarde("RELEASE SAVEPOINT", _NiveauTransaction);
+                _NiveauTransaction--;
+                return;
+            }
             // Without an active transaction this only closes the connection.
             if (_Transaction != null)
             {
@@ -108,9 +146,19 @@
                 _Transaction.Dispose();
                 _Transaction = null;
             }
-            // After commit or rollback the connection is closed, so later queries fall back to
-            // their own connections until a new transaction starts.
+            // After the outermost commit or rollback the connection is closed and the level reset,
+            // so later queries fall back to their own connections until a new transaction starts.
             pvgDeConnectionBase();
+        }
+
+        //------------------------------------------------------------------------------
+        //Instruction sur le point de sauvegarde SPn du niveau vppNiveau, dans la transaction en cours
+        //------------------------------------------------------------------------------
+        private void pvpPointSauvegarde(string vppInstruction, int vppNiveau)
+        {
+            // The name is built from the level number only, so level 2 gives "SAVEPOINT SP2".
+            using (SqliteCommand vlpCommande = new SqliteCommand(vppInstruction + " SP" + vppNiveau, _Connection, _Transaction))
+                vlpCommande.ExecuteNonQuery();
         }
         #endregion
 
